The achievement panel always lists its rows in table order, whatever state they are in. A reward that is ready to claim can sit below a run of achievements already claimed or not yet reached, so players have to scroll to find it.

Please give the panel an Inspector option that puts claimable achievements at the top, unreached ones after them and claimed ones at the bottom. Within each of those groups the table order should hold. It should be off by default, so a panel that does not opt in keeps the list it has today.

On refresh, the success callback walks achievementTables from the first row to the last, and for each row it walks the entries of the reply. Whenever the table row's id equals an entry's labelId, it adds an XAchievementItem on the spot and hands it the entry's labelNum as the claim state. Because the item is added the moment the match is found, table order and list order are the same thing, and the comment on achievementTables says as much.

That state is exactly what a player opening this panel cares about. The comment beside SetInfo spells out the values: 0 is not reached, 1 is claimable, 2 is claimed. The callback has labelNum in hand at that point but uses it only to fill the item, never to decide where the item goes. So a claimable row ends up wherever the table happens to place it, and the longer the table and the more rewards already taken, the deeper it can be buried.

Take four table rows with ids 1, 2, 3 and 4, whose reply entries have labelNum 2, 0, 1 and 2. The present lines produce the list 1, 2, 3, 4, so the only row worth acting on is third, under a claimed one and an unreached one. With the option on, the sort keys become 2, 1, 0 and 2, and the list reads 3, 2, 1, 4. The claimable row leads, the unreached one follows, and the two claimed rows keep their table order at the bottom. With the option off, the result is still 1, 2, 3, 4.

Items can't be added in the right order while matches are still being found, since a claimable entry may turn up last. I therefore split the work in two. The existing loops keep deciding which pairs belong in the list, but they only record the table index and the reply index of each match in rows. Once the loops finish, rows is sorted if claimableFirst is set, and a single foreach then creates the items. SetInfo receives the same four arguments for a pair as it does now, so an item has no way of telling which mode it was created in.

Storing indices rather than objects keeps the pair small and avoids a new type just for this. A KeyValuePair of two ints is enough: Key is the position in achievementTables and Value the position in the reply's list. Reordering the table list itself would be the tempting shortcut, but that list is loaded once and outlives the refresh, so it would carry one reply's order into the next. Sorting only the reply's entries would not help either, because the table loop is the outer one and would still dictate the order.

The sort has to be stable, otherwise rows in the same state could swap places between refreshes for no reason a player could see. List.Sort gives no such guarantee, while OrderBy does, which is why I bring in System.Linq. The recorded pairs already follow table order, so a stable sort on the state alone is sufficient and no second key is needed.

GetStateOrder maps the state to a position: 1 gives 0, 2 gives 2, and everything else gives 1. The raw number can't serve as the key, because ascending order would put unreached rows first and descending order would put claimed rows first. Letting the default branch cover 0 also means an unexpected value lands in the middle group, neither promoted as claimable nor sunk among the claimed ones.

One case deserves a decision. A table row can have several reply entries with the same labelId, and each gets its own item. Suppose row 5 has entries with labelNum 2 and then 1, and row 6 has one with labelNum 0. Today the list is 5 claimed, 5 claimable, 6 unreached. With the option on it becomes 5 claimable, 6 unreached, 5 claimed, so the items of row 5 are separated. I think that is right, since the option is about what can be claimed now, and holding the row together would drag a claimed item to the top.

Claim-all is the neighbour I want to be sure about. According to the header comment it collects the rows in state 1 and claims them one at a time from the end of the list, and the reward panel calls AllGetAward through Instance to continue. Claimable rows keep their order relative to each other in both modes, so provided the collection simply follows the list, the claims should come in the same sequence as before. AllGetAward and Instance keep their names and need nothing from this work.

The option is a public bool next to the other Inspector fields and defaults to false, because something else may well look rows up by position. The comment on achievementTables has to change, as table order becomes only the order within each state when the option is on, and the header should mention the option too. A test should feed the 2, 0, 1, 2 reply in both modes and check the two orders above, then use two claimable rows to pin down that ties stay in table order, and finally cover the row with two entries.

@@ -5,10 +5,12 @@
  * collects the rows in state 1 into XAI and claims them one at a time from the end of the list.
  * Each claim opens the reward panel, and that panel's close button calls AllGetAward again, so the
  * next claim waits for the previous reward to be closed. Instance is set on creation so the reward
- * panel can reach this panel.
+ * panel can reach this panel. With claimableFirst on, the list is grouped by claim state: claimable
+ * rows first, then rows not reached, then claimed rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Rows from the achievement table file, loaded once in OnPanelCreate; their order sets the
-    /// order of the list.
+    /// order of the list, or the order within each claim state when claimableFirst is on.
     /// </summary>
     List<AchievementTables> achievementTables = new List<AchievementTables>();
 
@@ -52,6 +54,11 @@
     /// 全部领取（点）
     /// </summary>
     public Button buttonAllGetAward;
+    /// <summary>
+    /// 可领取的成就排在最前
+    /// Off by default: the list then follows the table order alone.
+    /// </summary>
+    public bool claimableFirst = false;
     /// <summary>
     /// 成就title
     /// </summary>
@@ -181,6 +188,10 @@
                 }
 
 
+                // One pair per list item: Key is the index in achievementTables, Value the index
+                // in the reply's list.
+                List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+
                 // Table rows with no matching entry in the reply are skipped. A table row with
                 // several reply entries of the same labelId gets one list item per entry.
                 for (int i = 0; i < achievementTables.Count; i++)
@@ -200,18 +211,28 @@
 
                             if (achievementTables[i].id == xAchievementUserVo.list[j].labelId)
                             {
-                                numberID = xAchievementUserVo.list[j].labelId;
-
-                                numberLabelNum = xAchievementUserVo.list[j].labelNum;
-
-                                // The entry's labelNum is passed as the claim state (0 not
-                                // reached, 1 claimable, 2 claimed).
-                                uIListViewItem.AddItem<XAchievementItem>().SetInfo(xAchievementUserVo,achievementTables[i], numberID, numberLabelNum);
+                                rows.Add(new KeyValuePair<int, int>(i, j));
                             }
                         }
                     }
 
                     
+                }
+
+                if (claimableFirst)
+                {
+                    // OrderBy is stable, so rows that share a state stay in table order.
+                    rows = rows.OrderBy(r => GetStateOrder(xAchievementUserVo.list[r.Value].labelNum)).ToList();
+                }
+
+                foreach (KeyValuePair<int, int> row in rows)
+                {
+                    numberID = xAchievementUserVo.list[row.Value].labelId;
+                    numberLabelNum = xAchievementUserVo.list[row.Value].labelNum;
+
+                    // The entry's labelNum is passed as the claim state (0 not reached,
+                    // 1 claimable, 2 claimed).
+                    uIListViewItem.AddItem<XAchievementItem>().SetInfo(xAchievementUserVo, achievementTables[row.Key], numberID, numberLabelNum);
                 }
 
                 uITextPointNum.text = xAchievementUserVo.pointNum + "/" + xAchievementUserVo.allPointNum;
@@ -246,4 +267,20 @@
         // The chest button only shows a dialog and sends no request.
         UITipsWindow.Instance.ShowDialog("什么都没有", true);
     }
+
+    /// <summary>
+    /// Position of a claim state in the list when claimableFirst is on.
+    /// </summary>
+    int GetStateOrder(int labelNum)
+    {
+        switch (labelNum)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 2;
+            default:
+                return 1;
+        }
+    }
 }
